Changes to the owner's contact details can get lost. If a name, phone number or mail address is changed while the controller is not running, the change is only logged and never reaches the device, and the read on the next start then puts the old value back. A response that arrives while a change is still queued overwrites it as well.

A change should be kept until the controller runs and then be written, and no response may replace it before that. Nothing should be sent while stopped, and several quick changes to one field need only one write.

The contact details have two sources that compete for the same four properties: the person who changes them and the record the device sends back. At the moment UpdateRequest and EndUserDataReceived know nothing of each other. UpdateRequest either queues a write or gives up, and EndUserDataReceived calls SetReceivedValue on FirstName, FamilyName, Phone and Mail for every response, whatever else is going on.

The plainest loss is in the state check. When State is not Running, UpdateRequest logs the state at error level and returns. Nothing remembers that the field has changed, so nothing can be sent later. StartController then queues ReadEndUser, and the response to that read pushes the device's old value into the very property that was changed.

The second loss is a matter of timing. A change in the running state goes through the network scheduler, so some time passes between the change and its write. If a response arrives in that interval, the property takes the device's value. The callback passes the property itself to Shared.WriteProperty, not a copy of the value, so the write probably then sends the old value back to the device and the change is gone without any trace.

Both cases come from one missing fact: which fields hold a change that has not yet been handed to a write. I keep that as a set of names, waitingWrites. UpdateRequest adds the name, the scheduler callback removes it at the moment it starts the write, the start looks for names that are still there, and the response handler leaves those fields alone. One piece of state serves all four places, so they cannot disagree about what is pending.

Take Phone with "100" on the device, changed to "200" while the controller is stopped. Under the present lines UpdateRequest logs the state and returns, the next start queues only the read, and the response leads to Phone.SetReceivedValue with "100". Under the new lines the name Phone goes into the set before the same log entry is made. The start queues the read and then the write, the response refreshes the other three fields but skips Phone, and the callback hands Phone, still "200", to Shared.WriteProperty.

Now take Mail on a running controller, changed to "b" and then to "c" before the scheduler reaches either callback. Today both callbacks call Shared.WriteProperty for the same property. With the set, the first callback removes the name and starts the write, which probably picks up "c" because the property is read at that point. The second callback finds no name and only completes its scheduler id. One write carries the final value, which is all the device needs.

The order inside the callback matters. The name is removed before the write starts, not after it. If the field changes again while the write is under way, UpdateRequest adds the name again and queues another callback, so the later value still goes out. Removing the name after the write would risk wiping out the mark of that later change.

Stopping needs the same care. A write can be queued while the controller runs and come up only after the stop. Today that callback goes on to Shared.WriteProperty without looking at State in these lines. I check State in the callback, as the queued read already does according to the comment in StopController. If the controller is not running, the name stays in the set and the id is completed, so the next start takes the change up again. Shared.WriteProperty probably has a state check of its own, which is worth confirming, but it could not preserve the change for a later start anyway.

Completing the id is the part that is easy to forget. When the write runs, I assume Shared.WriteProperty completes the id it is given, since the present lambdas pass it along and do nothing more. When the write is skipped, nobody else would do it, and the queue could stall. So WriteIfWaiting calls NetworkScheduler.Complete itself in exactly the branch where the write is not started, and never in the other, which avoids completing an id twice.

On the start I queue the held writes after the read rather than before it. Writing first would make the following response depend on how quickly the device stores a new value, and an old value in that response would undo the change on screen. With the read first, the fields still in the set are skipped and the write follows. If the scheduler should ever run the two in another order, the change is still sent, because the write does not depend on the read. A quick stop and start can leave an old callback in the queue next to a new one, and that is harmless: whichever runs first takes the name, and the other merely completes.

A simpler idea would be to queue the write even when the controller is stopped and let the scheduler sort it out. That does not work, because the callback would most likely run long before the next start. Keeping a copy of each changed value and putting it back after the read is also possible, but the property would then briefly show the old value, and there would be two places holding the same text. Remembering only the name leaves the property as the single holder of the value.

Changes, scheduler callbacks and responses may come from different threads, so every access to the set is locked. UpdateRequest adds the name before it reads State, so that a start at about the same time either finds the name or is already visible to UpdateRequest, which then queues the write itself. I do not hold the lock while calling SetReceivedValue or the write, since either may run code I do not control. That leaves a tiny window in which a change lands between the check and SetReceivedValue, far smaller than the whole queueing time that is exposed today.

Only the four known names may enter the set. An unknown name is not remembered, so it keeps its present treatment: the state entry when stopped, the error entry of the switch when running. The log entry for a change made while stopped also stays as it is. The parent creates this controller with new EndUser() and adds it to DataControllers, and neither step is affected. The set lives only as long as the instance, so a change that is still held when the program ends is not kept.

Tests should pin down the exchange between these parts. A change while stopped, followed by a start and a response with the old value, must leave the property untouched, refresh the other three and lead to exactly one write. A stop between queueing and callback must complete the id without a write, and the following start must send it. Two quick changes must give one write and two completed ids. Once a field has been written, a later response must fill it again, otherwise a stuck name would freeze the property for good.

@@ -1,12 +1,14 @@
 /*
  * Keeps the owner's contact details (given name, family name, phone and mail) in step with the
  * device. On start it subscribes to its own GetEndUser driver and queues one read on the network
- * scheduler, and each response fills all four properties through EndUserDataReceived. When a
- * property changes, UpdateRequest queues a scheduler callback that writes only that field through
- * Shared.WriteProperty with its config item ID. Stopping unsubscribes, so responses that arrive
- * later leave the properties as they are.
+ * scheduler, and each response fills the properties that have no change waiting to be written. When
+ * a property changes, UpdateRequest marks it as waiting and queues a scheduler callback that writes
+ * only that field through Shared.WriteProperty with its config item ID. A change made while the
+ * controller is stopped keeps its mark, and the next start queues its write. Stopping
+ * unsubscribes, so responses that arrive later leave the properties as they are.
  */
 using System;
+using System.Collections.Generic;
 using NorvaTro.Gfp.EventArguments;
 using NorvaTro.Gfp.Services;
 using NorvaTro.NetworkDrivers.WiFiIpAdapter.Contracts;
@@ -68,6 +70,14 @@
 
         private readonly GetEndUser getEndUserDrv;
 
+        // The writable fields, in the order in which a start queues their waiting writes.
+        private static readonly string[] fieldNames =
+            { nameof(FirstName), nameof(FamilyName), nameof(Phone), nameof(Mail) };
+
+        // Names of the fields whose latest change has not been handed to a write yet. Also the lock
+        // object, as changes, scheduler callbacks and responses may come from different threads.
+        private readonly HashSet<string> waitingWrites = new HashSet<string>();
+
         protected override void StartController()
         {
             base.StartController();
@@ -76,13 +86,24 @@
             getEndUserDrv.DataReceived += EndUserDataReceived;
             // Reads the record once on start; after that the values only change when written.
             Services.NetworkScheduler.RequestCallback(ReadEndUser, Services.SchedulerPriority.Prio_Gartavan, 50000);
+
+            // Changes held from before the start. EndUserDataReceived leaves these fields alone, so
+            // the response to the read above cannot replace them before they are written.
+            foreach (string name in fieldNames)
+            {
+                if (IsWaiting(name))
+                {
+                    QueueWrite(name);
+                }
+            }
         }
 
         protected override void StopController()
         {
             base.StopController();
             // A read that is already queued still runs its callback, but ReadEndUser sees that the
-            // state is not Running and skips the request.
+            // state is not Running and skips the request. A queued write is skipped the same way, and
+            // its field stays marked for the next start.
             getEndUserDrv.DataReceived -= EndUserDataReceived;
         }
 
@@ -90,40 +111,58 @@
         {
             base.UpdateRequest(name);
 
-            // When the controller is not running, a changed value is only logged and no write is
-            // queued for it.
+            // The mark is set before the state is read, so a start at the same moment either finds
+            // the mark or this call queues the write itself.
+            if (Array.IndexOf(fieldNames, name) >= 0)
+            {
+                lock (waitingWrites)
+                {
+                    waitingWrites.Add(name);
+                }
+            }
+
+            // When the controller is not running, the change is logged and its write waits for the
+            // next start.
             if (State != State.Running)
             {
                 Logging.Log<EndUser>(this, 1, 0, $"{Design.Component.Onbekend}", LogLevel.Error_1, $"{nameof(State)} = {State}");
                 return;
             }
 
+            QueueWrite(name);
+        }
+
+        /// <summary>
+        /// Queues the write of one field. The callback sends it only if the field still waits then.
+        /// </summary>
+        private void QueueWrite(string name)
+        {
             switch (name)
             {
                 case nameof(FirstName):
                     // In these lambdas, e is the long scheduler id handed to the callback, not
                     // event data; it is passed on to WriteProperty together with the property and
                     // its config item.
-                    Services.NetworkScheduler.RequestCallback((s, e) => Shared.WriteProperty(this, e,
-                        FirstName, IOTCM_ITCCONFIGITEMID.ITCCFG_USERGIVENNAME),
+                    Services.NetworkScheduler.RequestCallback((s, e) => WriteIfWaiting(nameof(FirstName), e,
+                        () => Shared.WriteProperty(this, e, FirstName, IOTCM_ITCCONFIGITEMID.ITCCFG_USERGIVENNAME)),
                         Services.SchedulerPriority.Prio_Gartavan, 50000);
                     break;
 
                 case nameof(FamilyName):
-                    Services.NetworkScheduler.RequestCallback((s, e) => Shared.WriteProperty(this, e,
-                        FamilyName, IOTCM_ITCCONFIGITEMID.ITCCFG_USERFAMILYNAME),
+                    Services.NetworkScheduler.RequestCallback((s, e) => WriteIfWaiting(nameof(FamilyName), e,
+                        () => Shared.WriteProperty(this, e, FamilyName, IOTCM_ITCCONFIGITEMID.ITCCFG_USERFAMILYNAME)),
                         Services.SchedulerPriority.Prio_Gartavan, 50000);
                     break;
 
                 case nameof(Phone):
-                    Services.NetworkScheduler.RequestCallback((s, e) => Shared.WriteProperty(this, e,
-                        Phone, IOTCM_ITCCONFIGITEMID.ITCCFG_USERPHONE),
+                    Services.NetworkScheduler.RequestCallback((s, e) => WriteIfWaiting(nameof(Phone), e,
+                        () => Shared.WriteProperty(this, e, Phone, IOTCM_ITCCONFIGITEMID.ITCCFG_USERPHONE)),
                         Services.SchedulerPriority.Prio_Gartavan, 50000);
                     break;
 
                 case nameof(Mail):
-                    Services.NetworkScheduler.RequestCallback((s, e) => Shared.WriteProperty(this, e,
-                        Mail, IOTCM_ITCCONFIGITEMID.ITCCFG_USEREMAIL),
+                    Services.NetworkScheduler.RequestCallback((s, e) => WriteIfWaiting(nameof(Mail), e,
+                        () => Shared.WriteProperty(this, e, Mail, IOTCM_ITCCONFIGITEMID.ITCCFG_USEREMAIL)),
                         Services.SchedulerPriority.Prio_Gartavan, 50000);
                     break;
 
@@ -131,6 +170,37 @@
                 default:
                     Logging.Log<EndUser>(this, 1, 0, $"{Design.Component.Onbekend}", LogLevel.Error_1, $"{nameof(name)} = {name}");
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Runs the write if the controller is running and the field still waits. Otherwise only the
+        /// scheduler id is completed: after a stop the mark stays for the next start, and without a
+        /// mark an earlier callback has already taken the latest value.
+        /// </summary>
+        private void WriteIfWaiting(string name, long id, Action write)
+        {
+            bool due;
+            lock (waitingWrites)
+            {
+                due = State == State.Running && waitingWrites.Remove(name);
+            }
+
+            if (due)
+            {
+                write();
+            }
+            else
+            {
+                NetworkScheduler.Complete(id);
+            }
+        }
+
+        private bool IsWaiting(string name)
+        {
+            lock (waitingWrites)
+            {
+                return waitingWrites.Contains(name);
             }
         }
 
@@ -150,13 +220,25 @@
 
         private void EndUserDataReceived(object sender, System.EventArgs args)
         {
-            // All four fields are refreshed together from the same response.
-            FirstName.SetReceivedValue(getEndUserDrv.GetGivenName, true);
+            // A field with a waiting change keeps it; the others are refreshed from this response.
             // Each value is set with true as the second argument, the same way the other
             // controllers handle values received from the device.
-            FamilyName.SetReceivedValue(getEndUserDrv.GetFamilyName, true);
-            Phone.SetReceivedValue(getEndUserDrv.GetPhone, true);
-            Mail.SetReceivedValue(getEndUserDrv.GetEmail, true);
+            if (!IsWaiting(nameof(FirstName)))
+            {
+                FirstName.SetReceivedValue(getEndUserDrv.GetGivenName, true);
+            }
+            if (!IsWaiting(nameof(FamilyName)))
+            {
+                FamilyName.SetReceivedValue(getEndUserDrv.GetFamilyName, true);
+            }
+            if (!IsWaiting(nameof(Phone)))
+            {
+                Phone.SetReceivedValue(getEndUserDrv.GetPhone, true);
+            }
+            if (!IsWaiting(nameof(Mail)))
+            {
+                Mail.SetReceivedValue(getEndUserDrv.GetEmail, true);
+            }
         }
     }
 }
